When a Load fails, the prices already in memory are thrown away, yet the object still counts as loaded and edited, so the next Save can write an empty price list over good data. A failed Load should leave the list and Encoding as they were and release the file. If the file that failed is not the one the list came from, an unforced Save and SetEdited must refuse, as on an object that is not loaded. After a successful Load, IsEdited should be false. Encoding should follow only the XML declaration, not other leading text. Return codes and Status stay as they are.

The weak spot is the order of work in Deserialize. It opens the reader, assigns a new empty XmlProducts_Prices to prices, and only then asks the serializer for the real content. The comment there admits it: if deserialization throws, the empty collection stays and the earlier data is gone. For a first load that costs little, but for a second load on the same object it destroys the only copy of whatever the user has changed.

What makes this dangerous is that Load does not follow up. It sets statusLoaded when the result is Ok and does nothing to the flags otherwise. After one good load and one failed one, statusLoaded is still true from the first, and statusEdited is still true if there were changes. Those are the two conditions the comments give for Save, so the object looks ready to write while holding nothing.

Take a list of three prices, loaded from PricesProd.xml and marked as edited. The file is then damaged by something else and Load is called again. Under the present lines prices becomes an empty collection, Load returns the failure code, both flags remain true, and the next Save serializes zero prices over the file. Under the new lines prices still holds the three edited prices, the flags are unchanged, and the same Save writes those three.

There is a second way to end up inconsistent. Once the list is read, the file is opened again with an XmlTextReader just to look at the declaration. If that second opening fails, for instance because another process has just locked the file, Load reports failure although prices has already been replaced by the new content. A caller cannot tell this from the case where the list was emptied.

The readers are also closed only on the path without exceptions. The finally block sets the reader variable to null, which does not close anything, so after malformed content the file handle stays open until the garbage collector gets to it. A Save that has to replace that same file shortly afterwards could then fail for a reason that has nothing to do with the prices.

So I read everything into locals first and assign the fields last. Deserialize opens one reader, advances it to the first node, works out the encoding, deserializes into loadedPrices, and only then sets prices and encoding together. Two plain assignments at the end of the try cannot leave half a result. The finally block closes the reader whenever it was created, on success and on failure alike.

Saving the old reference and putting it back in the catch would also protect the list, but it keeps a window where prices is wrong and needs the same treatment for encoding. Clearing statusLoaded on every failure would stop the empty write, yet it would still lose the edits. Not touching the fields until there is something valid to store is simpler than either.

Using one reader for both jobs works because the serializer moves to the first content node by itself, so starting it on the XML declaration is fine. It also removes the second opening and with it the half-finished case above. One thing to check is the failure code: a file that is broken at its very first node now raises an XmlException straight from Read, where the serializer would have wrapped it. WriteException probably treats both as a general exception, but I want to confirm that.

The encoding rule itself I keep: a declared name containing utf-8 gives UTF8, any other declared name gives Default, and no declared encoding leaves the field alone. What changes is where the name comes from. The present code searches the Value of whatever node comes first, so a file without a declaration that starts with a comment reading encoding=utf-16 sets the field to Default. With the node type checked and the attribute read by name, that comment is ignored and the field keeps its value.

Keeping the old list raises a question that the empty one hid. Suppose the list came from a.xml, is edited, then b.xml is opened and its Load fails. If the object still counted as loaded, an ordinary Save would put the prices of a.xml into b.xml. Today it would put an empty list there, which is no better. I therefore remember the full name the list was loaded from, and on a failed Load of a different file I clear statusLoaded. The prices can still be read, but Save without force and SetEdited refuse.

For the same file, statusLoaded must survive the failure, because that is the case where the user should still be able to save. I compare the names with OrdinalIgnoreCase since these are backslash paths where case carries no meaning. Two different spellings of one folder would count as different files, and then the result is a refusal rather than a wrong write, which is the side I prefer to err on. An object that has never loaded anything has an empty remembered name, so its flag just stays false.

A successful Load should also clear statusEdited. The list has just come from disk, so there is nothing unsaved in it, but today a reload after edits leaves IsEdited true and the next Save rewrites the file for no reason. SetEdited is only accepted on a loaded object, so in the usual order of first load and then edits this makes no difference.

I leave Status alone. It goes to Loaded on success and stays at Loading on failure, as the summary says, and other code may rely on that to recognise a failed load. The return codes also pass through as before, including Closed when nothing has been opened. Database builds this object with the default constructor and hands out its Prices, so a reference taken before a failed Load now remains the live list instead of pointing at one the object has dropped.

Tests should load a good file, mark it edited, damage the file, and check that the second Load fails while the same prices and Encoding remain, IsEdited is still true, and the file can be renamed or deleted at once. A following Save must write the kept prices. Another test should fail on a different file name and expect Closed from an unforced Save and Fail from SetEdited. A reload that succeeds must leave IsEdited false. For the encoding, utf-8, iso-8859-1, a declaration without encoding, and a leading comment cover the branches.

@@ -5,7 +5,8 @@
  * SetEdited after changes, then Save (sorts and serializes if edited or forced), then Close.
  * IsValidSyntax and IsValidSchema check the file on disk through the checker objects they are
  * given, and SetReady moves the status to Ready only at the end of a load flow. The file is always
- * addressed as the folder joined to fileName with a backslash.
+ * addressed as the folder joined to fileName with a backslash. A Load that fails keeps the list
+ * already in memory, which stays savable only if it came from that same file.
  */
 using System;
 using System.IO;
@@ -22,10 +23,15 @@
    public class XmlPricesProd {
 
       /// <summary>
-      /// Bare file name without a folder; Open, Serialize and Deserialize join it to the folder
-      /// they receive with a backslash.
+      /// Bare file name without a folder; Open, Load, Serialize and Deserialize join it to the
+      /// folder they receive with a backslash.
       /// </summary>
       private string fileName="";
+
+      /// <summary>
+      /// Folder and name of the file the last successful Load read; empty before the first one.
+      /// </summary>
+      private string loadedFile="";
 
       private GigaTouchGlobal.XmlStatus status=GigaTouchGlobal.XmlStatus.Closed;
 
@@ -51,11 +57,12 @@
 
       /// <summary>
       /// Set by a successful Load and required by Save (unless forced), SetReady and SetEdited.
+      /// Cleared by Close and by a failed Load of a file other than loadedFile.
       /// </summary>
       private bool statusLoaded;
 
       /// <summary>
-      /// Set through SetEdited and cleared by a successful Save or by Close.
+      /// Set through SetEdited and cleared by a successful Load or Save, or by Close.
       /// </summary>
       private bool statusEdited;
 
@@ -408,27 +415,38 @@
       // Caricamento file
       public GigaTouchGlobal.RetCodes Load(string filePath) {
          GigaTouchGlobal.RetCodes retCode=GigaTouchGlobal.RetCodes.Ok;
-
-
-
-         if(statusOpened)
+         string fullName=filePath+@"\"+fileName;
+
+
+
+         if(statusOpened) {
             retCode=Deserialize(filePath);
+            if(retCode==GigaTouchGlobal.RetCodes.Ok) {
+               // The list now matches the file, so nothing is left to save.
+               statusLoaded=true;
+               statusEdited=false;
+               loadedFile=fullName;
+            }
+            else if(!string.Equals(loadedFile,fullName,StringComparison.OrdinalIgnoreCase))
+               // The list in memory belongs to another file: without this, an unforced Save would
+               // write it over the file that could not be read.
+               statusLoaded=false;
+         }
          else
             retCode=GigaTouchGlobal.RetCodes.Closed;
 
-         if(retCode==GigaTouchGlobal.RetCodes.Ok)
-            statusLoaded=true;
-
-         return retCode;
-      }
-
-
-      /// <summary>
-      /// On success the status goes to Loaded; on failure it stays at Loading.
+         return retCode;
+      }
+
+
+      /// <summary>
+      /// On success the status goes to Loaded; on failure it stays at Loading, and prices and
+      /// encoding keep the values they had before the call.
       /// </summary>
       private GigaTouchGlobal.RetCodes Deserialize(string filePath) {
-         XmlReader         reader;
-         XmlTextReader     readeTxt;
+         XmlReader          reader=null;
+         XmlProducts_Prices loadedPrices;
+         Encoding           loadedEncoding;
          XmlReaderSettings settings=new XmlReaderSettings();
          GigaTouchGlobal.RetCodes retCode=GigaTouchGlobal.RetCodes.Ok;
 
@@ -441,36 +459,54 @@
                ser=new XmlSerializer(typeof(XmlProducts_Prices));
             settings.CloseInput=true;
             reader=XmlReader.Create(filePath+@"\"+fileName,settings);
-            // If deserialization throws, prices keeps this new empty collection, so a failed load
-            // still discards the earlier data.
-            prices=new XmlProducts_Prices();
-            prices=(XmlProducts_Prices) ser.Deserialize(reader);
-            reader.Close();
-
-            // Reopens the file to read its first node, the XML declaration, whose Value holds text
-            // such as version="1.0" encoding="utf-8". Any encoding naming utf-8 selects UTF8, any
-            // other encoding selects Default, and a declaration with no encoding leaves the field
-            // unchanged.
-            readeTxt=new XmlTextReader(filePath+@"\"+fileName);
-            readeTxt.Read();
-            if(readeTxt.Value.ToLower().Contains("encoding=")) {
-               if(readeTxt.Value.ToLower().Contains("utf-8"))
-                  encoding=Encoding.UTF8;
-               else
-                  encoding=Encoding.Default;
-            }
-            readeTxt.Close();
+
+            // The first node is the XML declaration, if the file has one; the serializer then
+            // skips from there to the root element by itself.
+            reader.Read();
+            loadedEncoding=GetDeclaredEncoding(reader);
+            loadedPrices=(XmlProducts_Prices) ser.Deserialize(reader);
+
+            // The fields change only here, once the whole file has been read.
+            prices=loadedPrices;
+            encoding=loadedEncoding;
          }
          catch(Exception e) {
             retCode=GigaTouchGlobal.WriteException(e);
          }
          finally {
-            reader=null;
+            // Releases the file after a failure too, so that it can be replaced by a later Save.
+            if(reader!=null)
+               reader.Close();
          }
          if(retCode==GigaTouchGlobal.RetCodes.Ok)
             status=GigaTouchGlobal.XmlStatus.Loaded;
 
          return retCode;
+      }
+
+
+      /// <summary>
+      /// Expects a reader placed on the first node of the file. Any declared encoding naming utf-8
+      /// gives UTF8 and any other gives Default; without a declaration, or with one that names no
+      /// encoding, the current value of the encoding field is returned.
+      /// </summary>
+      private Encoding GetDeclaredEncoding(XmlReader reader) {
+         Encoding retEncoding=encoding;
+         string   declaredName=null;
+
+
+
+         if(reader.NodeType==XmlNodeType.XmlDeclaration)
+            declaredName=reader.GetAttribute("encoding");
+
+         if(!string.IsNullOrEmpty(declaredName)) {
+            if(declaredName.ToLower().Contains("utf-8"))
+               retEncoding=Encoding.UTF8;
+            else
+               retEncoding=Encoding.Default;
+         }
+
+         return retEncoding;
       }
 
 
